A timer can't be put in a log today without side effects: asking whether it has expired sends the answer through the replay. So when a timer fires early, late or not at all, its clock and stop time stay unknown. Give it a readable one-line account of its state, available at any moment, that leaves recordings, playbacks and existing answers as they are.

The timer keeps what I would want in a log line, `isRunning` and `stopTimeSecs`, in private fields, and the expiry question is not a neutral way to get at them. It compares `NowSecs()` with `stopTimeSecs`, then hands the result by reference to `RecPlaySimpleSecsExpirationTimerExpired` together with `isExpiredPrev`. A log statement that asks the question therefore takes part in the replay, and probably either adds an entry or uses one up. The answer is also only a bool: it says neither how far off the stop time is nor which clock it was measured on.

The obvious remedy is a describing method that calls `NowSecs()` itself. I don't want that, because on the unix clock it goes through `ReplaySystem.SystemTime`, which probably takes part in the replay as well. Reading the real system clock instead would avoid that, but in a playback the stop time probably comes from recorded time, so the remaining seconds would be nonsense. So I let `NowSecs()` remember its latest reading in `lastNowSecs` and build the text from that. The description then reads no clock, changes no state and uses the same number the last restart or comparison used.

Take a timer on the startup clock with `stopTimeSecs` at 130. Polled at 105, it answers false today and nothing more can be learned. With the change the answer is still false, and the description of a timer given `ShutdownTimerIsExpired` reads "ShutdownTimerIsExpired: 25s left at the last reading (now 105, stop 130, since startup)". Polled at 130, the comparison is `>=`, so it is expired; the remainder is 0, and the text says "expired, 0s past its stop time". The boundary has to agree, which is why only a remainder above zero counts as time left.

The price is staleness: if nobody polls the timer for a minute, the text is a minute old. Printing both the reading and the stop time, and saying "at the last reading", keeps that honest. A timer that isn't running gets its own short text, since its old stop time would mislead. The expired entry type serves as the label, because the server holds several of these timers and a bare number of seconds would not tell them apart. The constructor lets that type default, so timers built without one will share a label. In a playback the replay call may replace the local result, so the comment warns that the expiry answer can differ from the text.

No caller has to change: `NowSecs()` returns the same value, and the expiry check still makes the same replay call and returns the same result. I don't write to a log from inside the timer, since expiry checks are probably polled often and the caller knows when a line is worth having. A test should pin down the not-running text, a restarted timer with time left, the zero-remainder case, and that describing a timer makes no replay entry.

@@ -20,6 +20,8 @@
         private long stopTimeSecs;
         private bool isExpiredPrev;
         private long stopTimeSecsPrev;
+        // The latest clock reading, kept so that the timer can be described without a new one.
+        private long lastNowSecs;
 
         public SimpleSecsExpirationTimer(bool useUnixTime = false, ReplayEntryType recPlayIsExpiredCommandType = default, ReplayEntryType recPlayStopTimeCommandType = default)
         {
@@ -30,7 +32,8 @@
 
         private long NowSecs()
         {
-            return useUnixTime ? ReplaySystem.SystemTime.DateTimeOffset.UtcNow.ToUnixTimeSeconds() : (long)sinceStartup.Elapsed.TotalSeconds;
+            lastNowSecs = useUnixTime ? ReplaySystem.SystemTime.DateTimeOffset.UtcNow.ToUnixTimeSeconds() : (long)sinceStartup.Elapsed.TotalSeconds;
+            return lastNowSecs;
         }
 
         public void Restart(int seconds)
@@ -61,6 +64,28 @@
             return isExpired;
         }
 
+        /// <summary>
+        /// One line on the timer's state, for a log. It reads no clock and makes no replay entry, so
+        /// logging it leaves a recording or a playback as it was. The times are those of the last
+        /// clock reading, made by a restart or an expiry check of the running timer. During a
+        /// playback IsExpired may answer differently, as its answer goes through the replay.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string clock = useUnixTime ? "unix time" : "since startup";
+            if (!isRunning)
+            {
+                return $"{recPlayIsExpiredCommandType}: not running ({clock})";
+            }
+
+            // Expired from the stop time on, as in IsExpired.
+            long remainingSecs = stopTimeSecs - lastNowSecs;
+            string state = remainingSecs > 0
+                ? $"{remainingSecs}s left"
+                : $"expired, {-remainingSecs}s past its stop time";
+            return $"{recPlayIsExpiredCommandType}: {state} at the last reading (now {lastNowSecs}, stop {stopTimeSecs}, {clock})";
+        }
+
         public long GetStopTimeInSecs()
         {
             long stopTime = stopTimeSecs;
